Fog regions of the same type have no defined order among themselves. When two rain or cloud regions with different colors overlap, which one ends up on top is left to the sort. It can differ from the order in which they were created, and adding an unrelated region can flip it. Regions must still be grouped by type, but within one type they should always keep the order in which they were created, however often they are sorted. Existing save files must stay readable and the saved format must not change.

The comparison behind typeComparison looks at one thing only: CompareTypes returns a.type.CompareTo(b.type). That does the job its comment describes, bringing regions that use the same texture together. For two different regions of the same type, though, it returns 0, which tells the sort that they are interchangeable. They are not, because each region carries its own color and rectangle, and two that overlap probably blend differently depending on which is drawn first.

The zero would be harmless if the sort kept equal elements in place. The comment on typeComparison says the delegate is meant for List.Sort, and FogSystem does call entities.Sort(Fog.typeComparison). List.Sort is documented as unstable: elements that compare as equal may come out in any relative order. So the comparison has to supply the whole order itself, and at present it supplies only half of it.

A small case shows it. Take two RAIN regions, R1 created before R2, followed by one LAYERS region L, and assume LAYERS has the lower enum value. Today CompareTypes(R1, R2) is 0, while both rain regions compare greater than L. A sort that exchanges out-of-place elements may swap R1 directly with L and stop at L, R2, R1. That satisfies the comparison completely, yet the two rain regions have traded places only because a layer region was added.

With creation order as a second key, the same three regions can end in one way only. If they are the first ones constructed, R1 gets 0, R2 gets 1 and L gets 2. CompareTypes(R1, R2) then falls through the equal types and compares 0 with 1, which is negative, so R1 must precede R2. L still goes first because its type decides before its number is looked at. The result is L, R1, R2, whatever algorithm the sort uses and whatever arrangement the list starts from.

I want the key to be creation order and not something taken from the region's contents. Comparing color or offset would also be deterministic, but it would put a red region under a blue one for reasons nobody placing fog could predict, and two regions with identical values would still tie. Creation order is what an author expects when layering one region over another.

indexWithinBatch is already there and looks tempting, but it is the wrong tool. It is a public, writable field that starts at -1 in every region, so two new regions would tie on it again. Its name also suggests that it is a result of batching, and feeding the outcome of one sort into the next would preserve an accidental order instead of defining the right one. A separate private readonly number cannot drift after construction, which is exactly what a sort key needs.

Replacing the sort with a stable one in FogSystem would be another route. It would fix the ordering at that call, but the comparison would still claim that distinct regions are equal, and any other user of the delegate would have to know about it. Since typeComparison belongs to Fog, I prefer to put the guarantee there. The name and the delegate type stay as they are, so the existing Sort call compiles unchanged and simply gets a complete order.

The number is handed out in the parameterless constructor, from a static counter that goes up by one each time. That gives every constructed region its own value, including one that is later filled in from save data, provided the loader goes through this constructor, as it probably does. A long counter is not going to run out in a game session. The increment is not synchronized, so I am assuming that regions are constructed on one thread; that is probably how gameplay objects are made, but it is worth checking.

Saving needs some thought, because the number is not part of Data. Binding it would change the stored format, which I want to avoid, and old files would lack the value anyway. Leaving it out means loaded regions are numbered afresh as they are constructed. If the save writes regions in list order and the loader constructs them in that same order, as seems likely, regions of one type keep their relative order across a save and load. That assumption still has to be checked in the save system.

A file saved while the order was already scrambled keeps that scrambled order, since nothing in it records what came first. I accept that: from then on the order at least stays fixed. The visible difference for running games is limited to overlapping regions of one type that the sort used to reorder; they now settle with the later-created region after the earlier one. How regions of different types compare is untouched, because the second key is consulted only when the types are equal.

Cost is not a concern. The extra work is one comparison of two long values when the types match, plus one long per region. The cached delegate stays cached, so sorting still does not create a new one each time. Comparing a region with itself still gives 0, as a sort may require, and swapping the arguments flips the sign for both keys, so the order is consistent.

A test should construct several regions of two types in mixed order, sort them with typeComparison, and check that the types are grouped and that each group follows construction order. It should then shuffle or reverse the list, sort again and expect the identical sequence, since that is where the present comparison gives no guarantee. A list of more than a handful of regions is useful, because short lists may happen to come out right. A save and load round trip with two overlapping regions of one type would settle the loader question.

@@ -2,8 +2,11 @@
  * Describes one fog, rain, cloud or snow region. It stores a rectangle, color, scroll direction,
  * speed, offset and type, plus the texture for that type. The owning FogSystem reads these values
  * through the properties to build static vertex batches, and it sorts regions by type so that
- * regions sharing a texture end up next to each other. Save data binds the same fields. The
- * texture is picked again in InitializeForLoad, because it is not saved.
+ * regions sharing a texture end up next to each other. Regions of one type can overlap, so among
+ * themselves they always keep the order in which they were created.
+ *
+ * Save data binds the same fields. The texture is picked again in InitializeForLoad, and the
+ * creation order is handed out again by the constructor, because neither of them is saved.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,13 +22,26 @@
 	{
 		/// <summary>
 		/// A cached delegate for List.Sort, so sorting does not create a new delegate each time.
+		/// List.Sort is not stable, so the comparison itself has to define the order of regions
+		/// that share a type.
 		/// </summary>
 		public static readonly Comparison<Fog> typeComparison = CompareTypes;
+
+		/// <summary>
+		/// The number that the next constructed region receives as its creationOrder.
+		/// </summary>
+		private static long nextCreationOrder = 0;
 
 		private GameSystem game;
 		private Texture2D fog;
 		private FogType type;
 		public int indexWithinBatch = -1;
+
+		/// <summary>
+		/// Position of this region in the order of construction. It never changes afterwards, so
+		/// repeated sorts always agree on the order of regions with the same type.
+		/// </summary>
+		private readonly long creationOrder;
 		
 		private FloatRect rect;
 		private Color color;
@@ -40,10 +56,20 @@
 		}
 		
 		/// <summary>
-		/// Orders regions by the FogType enum value, which groups regions that use the same
-		/// texture.
+		/// Orders regions by the FogType enum value first, which groups regions that use the same
+		/// texture. Regions of the same type follow each other in creation order, so a region
+		/// created later always comes after the earlier ones of its type.
 		/// </summary>
-		private static int CompareTypes(Fog a, Fog b) => a.type.CompareTo(b.type);
+		private static int CompareTypes(Fog a, Fog b) {
+			int typeOrder = a.type.CompareTo(b.type);
+			if (typeOrder != 0) {
+				return typeOrder;
+			}
+
+			// Returning 0 here would let List.Sort swap overlapping regions of one type. Only a
+			// region compared with itself gets 0.
+			return a.creationOrder.CompareTo(b.creationOrder);
+		}
 		
 		public Vector2 Direction {
 			get { return direction; }
@@ -70,7 +96,13 @@
 			get { return fog; }
 		}
 		
+		/// <summary>
+		/// Takes the next place in the creation order. This happens here and not in Initialize, so
+		/// that initializing a region again does not move it in front of or behind others.
+		/// </summary>
 		public Fog() {
+			this.creationOrder = nextCreationOrder;
+			nextCreationOrder++;
 		}
 		public Fog Initialize(GameSystem game,
 							  FloatRect rect,
@@ -114,6 +146,9 @@
 		/// <summary>
 		/// All fields are bound before initialization, so type is already set when
 		/// InitializeForLoad chooses the texture.
+		///
+		/// The creation order is left out on purpose. Loaded regions are numbered again as they
+		/// are constructed, so the saved format does not depend on it.
 		/// </summary>
 		public class Data : DataModel<Fog> {
 			[BindData(DataBindMode.PRE_INIT)]
